A fighter's plug sees every direct attack the fighter lands, every piece of damage the fighter takes and every skill revival, but it turns them into effects and then forgets them. Nothing can ask afterwards how a fighter fared or what brought it down.

Let each fighter plug give a readable account of its own run: direct hits landed, enemies defeated by them, damage taken by cause, falls, the cause of the latest fall, and skill revivals. It should stay readable after the plug ends. The fighter's own bullets and magic are out of scope. Play must not change.

The plug is the one place where a single fighter's logic events and figure events meet, and today it keeps nothing of what passes through. In OnAttackToEnemy the result of HitFighterAttackToEnemy is a Damage object that says whether the enemy survived, and its use there is to decide on the splash-back effect. In OnSkillFighterRevival the figure is restored and the prayer cut-in is shown. Once those reactions are over, the plug has no memory that either thing happened.

The same goes for damage received. OnLogicDamage drops events addressed to other fighters and then picks a reaction by damage.reason. The reason is exactly what a results display, a tutorial step or a balance check would want, and it is at hand at that moment. It lives only as long as the handler does.

I want a small account per fighter that the plug fills and others read. Putting it on the plug fits, because the filter by FighterInfo is already done there. A separate listener on the logic events would have to repeat that filter and the subscription handling, and it would still miss the value OnAttackToEnemy gets back from its request. Storing counts on FighterInfo is the other candidate, but that is logic data, and I would rather not add presentation-side totals to something that may be saved or sent.

So I add a FighterBattleRecord class next to the plug and a battleRecord property with a private setter. The counters also have private setters and move only through three methods: RecordDirectAttack, RecordDamageTaken and RecordRevival. The constructor creates the record, so it is never null for a plug anyone can hold. PlugCtl builds plugs with one FighterInfo argument, and that signature stays as it is.

For attacks, the result can be null, and the present code already treats that as nothing to react to. I record inside the same null check, so such an attack counts as no hit. A result with isAlive false counts as a hit and a defeat.

There is one trap in counting defeats. An attack may touch an enemy that is already dead while its figure is still on the stage, and I can't tell from this handler whether the request then returns null or another Damage with isAlive false. To be safe I read enemyinfo.isAlive before making the request and record only if the enemy was alive at that point. The read has to come first, because afterwards a killing blow would look like an attack on a corpse. The splash-back condition is left alone, so what the player sees does not depend on this check.

For damage taken I record straight after the FighterInfo filter and before any reaction. That way the count does not depend on the figure lookups that follow, and if the figure's reaction leads to further events, the record is already up to date when they run.

The causes are not all alike. An enemy, a bullet, a beam or a crash item delivers a distinct blow, while marsh and time-up damage probably arrive as repeated small drains. Adding them all into one total would let a few seconds in a marsh swamp every real hit. I keep a counter for each cause, and hitsTaken sums only the four kinds of blow. The marsh and time-up counters are named as ticks and stand on their own.

The switch in RecordDamageTaken returns on any other reason, before it looks at isAlive. That matters because a Damage for a fighter's attack on an enemy may well carry the attacker's FighterInfo too, in which case it would pass the filter with isAlive describing the enemy. Without the early return, killing an enemy could be booked as the fighter's own fall. A new reason added later will also go uncounted until someone decides what it means, which I think is the right default.

Falls need more care than adding one for each fatal event. Further damage can reach a fighter that is already down, again with isAlive false. The record therefore holds isFallen and counts a fall only on the step from standing to fallen, which also keeps lastFallReason at the cause that did it. If two enemy hits both arrive with isAlive false, enemyHitsTaken becomes 2, fallCount stays 1 and lastFallReason is EnemyToFighter.

A skill revival clears isFallen and raises revivalCount. If a fighter can also get up some other way that raises no skill event, the flag corrects itself at the next counted damage the fighter survives, since isFallen is set from damage.isAlive each time. The one gap is a fighter revived that other way and killed by the very next blow, whose second fall would be missed. Whether such a path exists should be checked, but I don't want to guess at an event for it here.

Take a run where a bullet hits and the fighter survives, a marsh then kills it, a skill revives it, and an enemy hits it without killing. Under the present lines only the figure and cut-in reactions come out of this, and nothing on the plug can be queried. Under the new ones bulletHitsTaken, marshTicksTaken and enemyHitsTaken are each 1, hitsTaken is 2, fallCount is 1, lastFallReason is MarshToFighter, revivalCount is 1 and isFallen is false. For attacks, one blow that a living enemy survives followed by one that kills it gives directHits 2 and directDefeats 1.

EndMain drops the figure, but the record holds no figure and needs no cleanup there, so it remains readable once the fighter has left the stage. That is when a summary would most likely want it. I leave bullets and magic out: the outcome of those belongs to their own plugs, and counting launches beside landed hits would invite wrong comparisons. The names say direct for that reason. The header comment gains a sentence on the record and its lifetime.

Tests should pin down the record itself, since it can be driven without a stage if Damage objects can be built. The cases worth having are lastFallReason being null before any fall, repeated fatal damage counting one fall, a second fall after a revival replacing the reason, marsh and time-up staying out of hitsTaken, and an unrelated reason with isAlive false changing nothing. On the plug, one test should show that damage addressed to another FighterInfo leaves battleRecord untouched, and another that hitting an already dead enemy adds neither a hit nor a defeat.

@@ -5,13 +5,120 @@
  * and death become logic requests or new plugs. Logic events about damage, magic and revival are
  * filtered by this plug's FighterInfo and become figure actions. EndMain reverses the
  * subscriptions, stops the helpers, removes the figure from its parent, reports the removal to the
- * logic and drops the figure.
+ * logic and drops the figure. The battle record is filled from this fighter's direct attacks, damage
+ * taken and skill revivals while the plug runs, and it stays readable after EndMain.
  */
 using UnityEngine;
 using ValriNex.AI2;
 
 namespace ValriNex
 {
+  /// <summary>
+  /// How one fighter fared while its plug was running. FighterPlug fills it; everyone else only
+  /// reads it.
+  /// </summary>
+  public class FighterBattleRecord
+  {
+    //
+    // 与えた攻撃
+    //
+
+    /// <summary>
+    /// Direct attacks that landed on a living enemy. Bullets and magic are not included.
+    /// </summary>
+    public int directHits { get; private set; }
+
+    /// <summary>
+    /// Direct hits that left the enemy dead.
+    /// </summary>
+    public int directDefeats { get; private set; }
+
+    //
+    // 受けたダメージ
+    //
+
+    public int enemyHitsTaken { get; private set; }
+
+    public int bulletHitsTaken { get; private set; }
+
+    public int beamHitsTaken { get; private set; }
+
+    public int crashItemHitsTaken { get; private set; }
+
+    public int marshTicksTaken { get; private set; }
+
+    public int timeUpTicksTaken { get; private set; }
+
+    /// <summary>
+    /// Blows of every kind. Marsh and time-up damage wear the fighter down without a blow, so they
+    /// are left out.
+    /// </summary>
+    public int hitsTaken { get { return enemyHitsTaken + bulletHitsTaken + beamHitsTaken + crashItemHitsTaken; } }
+
+    //
+    // 戦闘不能と復活
+    //
+
+    public bool isFallen { get; private set; }
+
+    public int fallCount { get; private set; }
+
+    /// <summary>
+    /// The cause of the latest fall, or null while the fighter has never fallen.
+    /// </summary>
+    public Damage.Reason? lastFallReason { get; private set; }
+
+    public int revivalCount { get; private set; }
+
+    public void RecordDirectAttack(Damage damage)
+    {
+      directHits++;
+      if (!damage.isAlive) directDefeats++;
+    }
+
+    public void RecordDamageTaken(Damage damage)
+    {
+      switch (damage.reason)
+      {
+        case Damage.Reason.EnemyToFighter:
+          enemyHitsTaken++;
+          break;
+        case Damage.Reason.BulletToFighter:
+          bulletHitsTaken++;
+          break;
+        case Damage.Reason.BeamToFighter:
+          beamHitsTaken++;
+          break;
+        case Damage.Reason.CrashItemToFighter:
+          crashItemHitsTaken++;
+          break;
+        case Damage.Reason.MarshToFighter:
+          marshTicksTaken++;
+          break;
+        case Damage.Reason.TimeUpToFighter:
+          timeUpTicksTaken++;
+          break;
+        default:
+          // For any other reason isAlive may not describe this fighter, so nothing is recorded.
+          return;
+      }
+
+      // Fatal damage can arrive again while the fighter is down; only the first one is a fall.
+      if (!damage.isAlive && !isFallen)
+      {
+        fallCount++;
+        lastFallReason = damage.reason;
+      }
+      isFallen = !damage.isAlive;
+    }
+
+    public void RecordRevival()
+    {
+      isFallen = false;
+      revivalCount++;
+    }
+  }
+
   public class FighterPlug : FigurePlug
   {
     private FighterVoiceController fighterVoiceController;
@@ -22,6 +129,7 @@
       this.fighterAI = new ValriNex.AI2.FighterAI();
       this.fighterVoiceController = new FighterVoiceController(this);
       this.fighterRescueController = new FighterRescueController(this);
+      this.battleRecord = new FighterBattleRecord();
 
       // The key object is the FighterInfo, the same object FighterPlugSet uses as its dictionary
       // key.
@@ -60,6 +168,12 @@
     public HudArrow hudArrow { get; private set; }
 
     public FighterRescueController fighterRescueController { get; private set; }
+
+    /// <summary>
+    /// Direct attacks, damage taken, falls and skill revivals of this fighter. It holds no figure,
+    /// so it can still be read after the plug has ended.
+    /// </summary>
+    public FighterBattleRecord battleRecord { get; private set; }
 
     //
     // Plug から継承される
@@ -164,9 +278,15 @@
 
     private void OnAttackToEnemy(EnemyFigure enemy)
     {
-      var damage = Logic.request.HitFighterAttackToEnemy(fighterInfo, enemy.enemyPlug.enemyInfo);
+      var enemyinfo = enemy.enemyPlug.enemyInfo;
+      // Read before the request, because the request itself may kill the enemy. An enemy that was
+      // already dead must not count as another hit or defeat.
+      var wasAlive = enemyinfo.isAlive;
+      var damage = Logic.request.HitFighterAttackToEnemy(fighterInfo, enemyinfo);
       if (damage != null)
       {
+        if (wasAlive) this.battleRecord.RecordDirectAttack(damage);
+
         // The splash-back effect plays only when this attack left the enemy dead and the fighter
         // has attack info to take the effect from.
         if (this.fighterInfo.attackInfo != null && damage.isAlive == false)
@@ -237,6 +357,10 @@
       // Damage events are broadcast to every fighter plug, and each plug acts only on damage
       // addressed to its own FighterInfo.
       if (damage.fighterInfo != this.fighterInfo) return;
+
+      // Recorded before the figure reacts, so the record is current for anything the reaction
+      // triggers.
+      this.battleRecord.RecordDamageTaken(damage);
 
       if (damage.reason == Damage.Reason.EnemyToFighter)
       {
@@ -307,6 +431,8 @@
     {
       if (fighter == this.fighterInfo)
       {
+        this.battleRecord.RecordRevival();
+
         // Revival restores the figure and shows the prayer cut-in for the skill's prayer.
         this.fighterFigure.FighterRevival();
         Service.GetCtl<PrayerCutinCtl>().ShowSkillRevival(skill.prayerInfo);
